When the mixer panel is closed, the speaker icon on its toggle button is always white, whether the player's instrument is at full volume or turned down to zero. Someone who hears nothing gets no hint that the mixer is the reason. The closed button should show at a glance when volume is zero, and return to its usual look once there is volume again.

Closing the panel sets PanelButtonCircle to black and PanelButtonSpeaker to plain white, without consulting Volume. The redraw that follows a value change updates the preset buttons and the knobs but never the toggle button. So the level can only be read from knobs inside the panel, which are hidden exactly when the player is most likely to wonder why there is no sound.

The button already has an icon that is coloured from code, so a dimmed colour is the cheapest signal: it needs no new sprite or scene reference. GraySolid fits, because it is the gray the knobs take while input calibration is open and it should still be legible on the black circle. Its comment mentions only the knobs, so that has to grow. I base the choice on Volume > 0 rather than on EffectsAudible. The audibility flag seems to follow slider events, so it may lag a value written directly to the field, while Volume is the number the knob itself is drawn from. Gain stays out of it: the request is about volume, and zero gain is not obviously silence.

Two moments matter. One is closing the panel, where the fixed white gives way to the volume-dependent colour. The other is a value change while the panel is already closed: the controller calls Mute and switches instrument modes from outside, and those probably reach UpdateUI through the usual redraw. There I refresh the icon after UpdateKnobValues, so it uses the value the sliders have settled on. That refresh has to be skipped while the panel is open, since the open button has its own look. The check belongs in UpdateUI and not in the shared helper, because HidePanel recolours the button before it calls MixerPanel.SetActive (false); a helper that tested the panel's state would do nothing at that point.

With Volume at 0.5, closing the panel gives a white speaker today and still does afterwards. With Volume at 0, closing gives white today and GraySolid, 113/116/119, afterwards. If the panel is already closed at 0.5 and the volume then drops to 0, nothing on the button moves today; with the new lines the next redraw turns the speaker gray, and a later rise to any positive value turns it white again. One small side effect is that the first redraw with the panel closed now assigns the icon colour even if the panel has never been opened. At positive volume that is white, which probably matches the scene's own setting but is worth checking there.

A test should pin closing at zero and at a positive volume, a change in each direction while closed, and a change to zero while open that leaves the speaker colour alone until the panel closes. It should also confirm that the circle still turns black on closing in both cases.

@@ -143,7 +143,8 @@
 	private bool debugMode            = false;
 
 	/// <summary>
-	/// Used to gray out the knobs while input calibration is open.
+	/// Used to gray out the knobs while input calibration is open, and the toggle button's speaker
+	/// while the panel is closed with volume at zero.
 	/// </summary>
 	public static Color GraySolid        = new Color32 (113, 116, 119, 255); //  #717477ff
 
@@ -348,6 +349,28 @@
 			PreviousPresetButton.gameObject.SetActive (!guitarPresetController.IsFirstPreset);
 		}
 		UpdateKnobValues();
+		// An open panel keeps its own button colors; HidePanel refreshes the speaker on closing.
+		if (!PanelActiveState)
+		{
+			UpdateClosedPanelSpeaker();
+		}
+	}
+
+	/// <summary>
+	/// Colors the toggle button's speaker for a closed panel: white while there is volume, gray at
+	/// zero, so the player can tell that the mixer is silent without opening it. Callers decide
+	/// whether the panel counts as closed, because HidePanel runs this before deactivating it.
+	/// </summary>
+	private void UpdateClosedPanelSpeaker()
+	{
+		if (Volume > 0)
+		{
+			PanelButtonSpeaker.color = Color.white;
+		}
+		else
+		{
+			PanelButtonSpeaker.color = GraySolid;
+		}
 	}
 
 	/// <summary>
@@ -827,7 +850,7 @@
 		ColorizeCalibrateButton (Color.white);
 		InputCalibrationPanel.HidePanel (true);
 		PanelButtonCircle.color  = Color.black;
-		PanelButtonSpeaker.color = Color.white;
+		UpdateClosedPanelSpeaker();
 		SaveCurrentPreset();
 		AnalyticsEventHidePanel();
 		MixerPanel.SetActive (false);
